A new site counts as changed before the user has entered anything. The form ticks Monday to Friday by itself, yet the change check compares the boxes with a baseline where every day is off. The reference period has the same fault when an infringement flag is on. The check therefore cannot tell an untouched form from one with real input.

An untouched new site should count as unchanged, and any real entry, including a different day or period, should still count. Clear on a new site should bring back the default Monday to Friday week and also count as unchanged. Results for existing sites stay as they are.

The fault comes from two places that disagree about what a fresh new site looks like. The Add case in SetButtons ticks Monday to Friday and leaves Saturday and Sunday off. InitForAddChanges sets all seven day baselines to "false". Both describe the starting state of the same record, and they contradict each other on five of the seven days.

CheckIfModifyDone turns that contradiction into a result. Its first day branch asks whether chkMonday is checked while m_strMonday is not "true". For a new site with Monday ticked by the form and a baseline of "false", the condition holds and m_iChangesMade becomes 1. The comment inside that branch even describes this case, so the effect is known but not handled.

The reference period fails in the same way. InitForAddChanges sets m_strRefPeriod to an empty string, and the check compares it with m_numMaxLength.Value.ToString(). A decimal value never gives an empty string, so with InfringementFlag or InfringementFlagP on, the two always differ. Correcting only the days would leave the form reporting a change whenever one of those flags is set.

This matters because the navigation and tab selection parts of the form test CheckIfModifyDone() == 1. Those tests probably decide whether to ask about unsaved input. If an untouched form always gives 1, the answer carries no information for a new site.

The simplest remedy would be to write "true" for five days in InitForAddChanges. I don't want that, because the default week would then be written twice, once as ticks and once as strings, and the next change to one could miss the other. It would also do nothing for Clear. Instead I put the default week into one method, ApplyNewSiteDefaults, which sets the boxes and then reads the day baselines back from them. The baseline can't differ from the ticks at the moment it is taken.

Another option is to skip the day comparison while CurrentOperation is "Add". That would hide the false result but also a real one: a user who only unticks Friday has made a choice, and the check should see it. A correct baseline keeps the comparison useful in every mode.

The baselines are the strings "true" and "false", and I keep that form because code that loads an existing site probably fills the same fields. A small DayBaseline method converts a checked state to that string. IsWorkingWeekChanged then compares each stored day with DayBaseline of its box. This replaces two branches per day with one comparison, and it uses the same conversion as the place that takes the baseline.

The shorter comparison gives the same answers as the paired branches. A checked box differs from any baseline other than "true", and an unchecked box differs from any baseline other than "false". A baseline that is null or holds some other text counts as changed both before and after. So for an existing site with Monday stored as "true" and the box ticked, Monday gives no change; untick it and the result is 1, exactly as the present branches have it.

The period needs more care than the days, because I don't know its default from this code and don't want to invent one. I take whatever m_numMaxLength shows when the baseline is blank. InitForAddChanges blanks m_strRefPeriod first and then calls ApplyNewSiteDefaults, so it takes the current value. If SetButtons runs again in Add mode, the baseline is no longer blank and stays put. Without that condition, a period the user had already altered would become the new baseline and the change would be lost.

Take a new site with empty text fields, an infringement flag on and the period at 17. Today Monday is ticked against "false", so the result is 1, and even with matching days the empty period baseline against "17" would give 1. With the new baselines Monday to Friday hold "true", the weekend holds "false" and the period holds "17". None of these comparisons finds a difference. If the user then unticks Friday, the stored "true" meets "false" and the result is 1; moving the period to 18 also gives 1.

Clear has to follow. Its Add case calls ClearAll and puts the cursor in txtReference. The summary above the handler says the day checkboxes are reset, which probably means unticked. With the corrected baseline, a week left empty would then count as five changed days. After ClearAll I therefore blank the period baseline and apply the defaults again. The user gets back the week that a new site starts with, which is a visible change and a sensible meaning for Clear in this mode.

Order matters in InitForAddChanges. I call ApplyNewSiteDefaults just before m_bDirty is set to false, so if a checkbox event marks the form dirty, the flag still ends up false. The method now ticks boxes as well as setting fields, which suits a call that prepares a new record. Its navigation caller still has to be checked to confirm that it is used only for Add and that the screen is cleared before it. If the period control were reset after the baseline is taken, a new site could still count as changed through that field, as it does today.

The remaining baselines for maximum hours and for start and finish times stay empty strings. That is right as long as those boxes are empty on a new site, which is probably what ClearAll leaves behind. I don't copy their current text, because text left from a previously shown site could then become the baseline and a cleared form would look changed.

A test should pin a fresh Add form at 0 with the infringement flags off and on, then check that one altered weekday, one ticked weekend day and one altered period each give 1. It should repeat the check after Clear, which must show Monday to Friday ticked and return 0. Running SetButtons a second time in Add mode after the period has been altered must still give 1. For existing sites, each day should be tried with both stored values against both box states, with a result of 1 only when they differ.

@@ -2,8 +2,10 @@
  * Manages the site details form's button states, Clear action, tooltips and change detection, all
  * driven by the string in appWindow.Globals.CurrentOperation. SetButtons and CmdClearClick switch
  * on that string ("Add", "Modify", "DoubleClick", "SaveOnAdd", "SaveOnModify") to enable or
- * disable controls. The m_str* fields hold baseline values: InitForAddChanges blanks them, and
- * CheckIfModifyDone compares them against the trimmed control contents. FetchNewTimeStamp reads
+ * disable controls. The m_str* fields hold baseline values. For a new site, InitForAddChanges
+ * blanks the text baselines, and ApplyNewSiteDefaults sets the default working week both on the
+ * screen and as the baseline. CheckIfModifyDone compares the baselines against the control
+ * contents, with text trimmed. FetchNewTimeStamp reads
  * the current site's timestamp from the database into Globals.strTimeStamp_Site. Most methods
  * catch exceptions, show a localized error box and log the message instead of rethrowing.
  */
@@ -117,7 +119,8 @@
         #endregion
 
         /// <summary>
-        /// This function clears all the textboxes and resets the checkboxes for week off
+        /// This function clears all the textboxes and resets the checkboxes for week off.
+        /// For a new site the default working week is put back afterwards.
         /// </summary>
         /// <param name="sender">Sending control object</param>
         /// <param name="e">Events associated with the sending control object</param>
@@ -133,9 +136,12 @@
                 switch (this.appWindow.Globals.CurrentOperation)
                 {
                     case ("Add"):
-                        // In Add mode there is no dataset row to restore, so the fields are
-                        // emptied and the cursor goes back to the reference box.
+                        // In Add mode there is no dataset row to restore, so the form goes back to
+                        // the state of an untouched new site and the cursor to the reference box.
                         this.ClearAll();
+                        // Blanked so that the period shown after clearing becomes the baseline.
+                        this.m_strRefPeriod = "";
+                        this.ApplyNewSiteDefaults();
                         this.txtReference.Focus();
                         break;
 
@@ -198,6 +204,41 @@
         }
         #endregion
         /// <summary>
+        /// This function shows the default working week of a new site and takes the same state as
+        /// the baseline for the change detection
+        /// </summary>
+
+        #region ApplyNewSiteDefaults
+        private void ApplyNewSiteDefaults()
+        {
+            // A new site defaults to Monday to Friday checked and Saturday and Sunday unchecked.
+            chkSaturday.Checked = false;
+            chkSunday.Checked = false;
+            chkMonday.Checked = true;
+            chkTuesday.Checked = true;
+            chkWednesday.Checked = true;
+            chkThursday.Checked = true;
+            chkFriday.Checked = true;
+
+            // Read back from the boxes, so the baseline always matches the defaults above.
+            this.m_strMonday = DayBaseline(chkMonday.Checked);
+            this.m_strTuesday = DayBaseline(chkTuesday.Checked);
+            this.m_strWednesday = DayBaseline(chkWednesday.Checked);
+            this.m_strThursday = DayBaseline(chkThursday.Checked);
+            this.m_strFriday = DayBaseline(chkFriday.Checked);
+            this.m_strSaturday = DayBaseline(chkSaturday.Checked);
+            this.m_strSunday = DayBaseline(chkSunday.Checked);
+
+            // The period control always holds a number, so a blank baseline could never match it.
+            // A baseline already taken is kept, so a period changed by the user stays a change.
+            if (string.IsNullOrEmpty(this.m_strRefPeriod))
+            {
+                this.m_strRefPeriod = m_numMaxLength.Value.ToString();
+            }
+        }
+        #endregion
+
+        /// <summary>
         /// This function sets the menu options in the menu page
         /// </summary>
 
@@ -222,15 +263,9 @@
                         cmdPrevious.Enabled = false;
                         cmdNext.Enabled = false;
                         cmdLast.Enabled = false;
-                        // A new site defaults to Monday to Friday checked and Saturday and Sunday
-                        // unchecked.
-                        chkSaturday.Checked = false;
-                        chkSunday.Checked = false;                        
-                        chkMonday.Checked = true;
-                        chkTuesday.Checked = true;
-                        chkWednesday.Checked = true;
-                        chkThursday.Checked = true;
-                        chkFriday.Checked = true;                        
+                        // Ticks the default working week and records it as the baseline, so the
+                        // defaults alone do not count as a change.
+                        ApplyNewSiteDefaults();
                         cmdClear.Enabled = true;
                         cmdSave.Enabled = true;
                         return;
@@ -412,66 +447,13 @@
                 {
                     m_iChangesMade = 1;
                 }
-                else if (chkMonday.Checked && this.m_strMonday != "true")
-                {
-                    // Worked case after InitForAddChanges: the baseline is "false" while
-                    // SetButtons has checked Monday for Add, so this branch sets 1 straight away.
-                    m_iChangesMade = 1;
-                }
-                else if (!chkMonday.Checked && this.m_strMonday != "false")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (chkTuesday.Checked && this.m_strTuesday != "true")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (!chkTuesday.Checked && this.m_strTuesday != "false")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (chkWednesday.Checked && this.m_strWednesday != "true")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (!chkWednesday.Checked && this.m_strWednesday != "false")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (chkThursday.Checked && this.m_strThursday != "true")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (!chkThursday.Checked && this.m_strThursday != "false")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (chkFriday.Checked && this.m_strFriday != "true")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (!chkFriday.Checked && this.m_strFriday != "false")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (chkSaturday.Checked && this.m_strSaturday != "true")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (!chkSaturday.Checked && this.m_strSaturday != "false")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (chkSunday.Checked && this.m_strSunday != "true")
-                {
-                    m_iChangesMade = 1;
-                }
-                else if (!chkSunday.Checked && this.m_strSunday != "false")
+                else if (IsWorkingWeekChanged())
                 {
                     m_iChangesMade = 1;
                 }
                 else if (m_strRefPeriod != m_numMaxLength.Value.ToString() && (Globals.GetInstance().InfringementFlag||Globals.GetInstance().InfringementFlagP))
                 {
+                    // For a new site the baseline is the period ApplyNewSiteDefaults found.
                     m_iChangesMade = 1;
                 }
                 else if (m_strMaxhours != txtMaxhours.Text.Trim() && (Globals.GetInstance().InfringementFlag || Globals.GetInstance().InfringementFlagP))
@@ -514,7 +496,38 @@
         #endregion
 
         /// <summary>
-        /// This function initialised all the modifyable fields
+        /// This function compares the day checkboxes with their baselines
+        /// </summary>
+        /// <returns>Returns true if at least one day differs from its baseline</returns>
+
+        #region IsWorkingWeekChanged
+        private bool IsWorkingWeekChanged()
+        {
+            return this.m_strMonday != DayBaseline(chkMonday.Checked)
+                || this.m_strTuesday != DayBaseline(chkTuesday.Checked)
+                || this.m_strWednesday != DayBaseline(chkWednesday.Checked)
+                || this.m_strThursday != DayBaseline(chkThursday.Checked)
+                || this.m_strFriday != DayBaseline(chkFriday.Checked)
+                || this.m_strSaturday != DayBaseline(chkSaturday.Checked)
+                || this.m_strSunday != DayBaseline(chkSunday.Checked);
+        }
+        #endregion
+
+        /// <summary>
+        /// This function converts the state of a day checkbox to the text used in the day baselines
+        /// </summary>
+        /// <param name="blnChecked">State of the day checkbox</param>
+        /// <returns>"true" for a checked day, "false" for an unchecked day</returns>
+
+        #region DayBaseline
+        private static string DayBaseline(bool blnChecked)
+        {
+            return blnChecked ? "true" : "false";
+        }
+        #endregion
+
+        /// <summary>
+        /// This function initialised all the modifyable fields and shows the default working week
         /// </summary>
 
         #region InitForAddChanges
@@ -524,7 +537,7 @@
             {
                 Logger.GetInstance().Log("Initialising for additioon changes", "InitForAddChanges", "UISiteDetails");
 
-                // Clearing the baselines means any non-empty entry on a new site counts as a
+                // Clearing the text baselines means any non-empty text on a new site counts as a
                 // change in CheckIfModifyDone.
                 this.m_strReference = "";               
                 this.m_strName = "";
@@ -537,20 +550,13 @@
                 this.m_strTelephone = "";
                 this.m_strFax = "";
                 this.m_strContact = "";
-                // Day baselines use "false" rather than an empty string so they match the literals
-                // CheckIfModifyDone compares against.
-                this.m_strMonday = "false";
-                this.m_strTuesday = "false";
-                this.m_strWednesday = "false";
-                this.m_strThursday = "false";
-                this.m_strFriday = "false";
-                this.m_strSaturday = "false";
-                this.m_strSunday = "false";
+                // The day baselines are set by ApplyNewSiteDefaults below, together with the boxes.
                 // The working-hours baselines are reset here but are not among the fields
                 // CheckIfModifyDone compares.
                 this.m_strWHours_Active = "";
                 this.m_strWHours_Driving = "";
                 this.m_strWHours_Passive = "";
+                // Blank only until ApplyNewSiteDefaults takes the period shown on the screen.
                 this.m_strRefPeriod = "";
                 this.m_strFinishtime = "";
                 this.m_strFinishtime1 = "";
@@ -559,7 +565,10 @@
                 this.m_strMaxhours = "";
                
            
-                // The dirty flag starts false for the new record.
+                this.ApplyNewSiteDefaults();
+
+                // The dirty flag starts false for the new record. It is reset after the defaults
+                // are applied, so ticking the boxes cannot leave it set.
                 m_bDirty = false;
             }
             catch (Exception e)
